Almost every action in the pane tests that can raise a message box is written out the same long way: the answer, then a lambda around a button press or a list selection, passed to Word.Responde. The repetition hides what each step does, such as which button is pressed and whether the user says Yes, No or OK. It also makes new steps tedious to write. Each step should read as a press or a selection plus the answer. The same messages should be returned and every existing assertion kept.

Each pane test drives the add-in through a small set of actions: pressing a button found by name in a task pane, and selecting an item in a ListView by its text. When an action can raise a message box, the test wraps it in a lambda and hands it to Word.Responde together with the DialogResult that should answer every box. Word.Responde runs the action and returns the list of texts shown, and the test then asserts on that list with Single, First, StartsWith or Empty.

The wrapping is the same every time. It appears as Word.Responde(DialogResult.OK, () => Clica(p, "btnSalvarPrestador")), as Word.Responde(DialogResult.Yes, () => Clica(p, "btnExcluirOp")), as Word.Responde(DialogResult.No, () => Seleciona(operadoras, "Vida")), and in many more variants. It occurs in the internal helpers NovoPrestador, CriaLogin and Entra and in nearly every test. The only parts that change are the pane, the control name or item text, and the answer. The lambda, the nested call and the closing parentheses are noise. On lines that also carry an Assert.Equal with a long Portuguese message, the button name ends up buried in the middle of a very long line.

The file already has a shorthand layer for exactly this kind of thing. C<T> stands in for Word.Controle, Clica(painel, botao) stands in for finding a Button and calling PerformClick, and Seleciona(lista, texto) stands in for picking a ListViewItem by text. The natural fix is to extend that layer so that pressing with an answer and selecting with an answer are also one call each. I want an overload Clica(painel, botao, resposta) that returns Word.Responde(resposta, () => Clica(painel, botao)). I also want an overload Seleciona(lista, texto, resposta) that returns Word.Responde(resposta, () => Seleciona(lista, texto)). Both return System.Collections.Generic.List<string>, spelled fully qualified as NovoPrestador and Entra already spell it, because that is what Word.Responde gives back today.

I considered making the answer an optional parameter on the existing Clica and Seleciona. That would change their return type from void to a list and blur the difference between a plain press, where no box is expected, and a press whose boxes must be answered. The plain form is still used on purpose in a few places. One is the second save in PrestadorRecusaCamposInvalidosEExclusaoComVinculo, and others are btnNovoPrestador, btnLogin, btnNovoOp, btnAddIntervalo on its valid range, and btnConfGravar. In those places a stray message box would surface rather than be silently answered. Separate overloads keep that distinction visible at the call site, because the third argument is there exactly when an answer is given.

I also considered moving the helper onto Word itself. Word is shared with the other test classes, though, and the panes and the Button lookup through C<T> live here, so the overloads belong next to the two-argument forms in this class. They stay private static like Clica and Seleciona. Nothing outside needs them, and the internal members NovoPrestador, CriaLogin and Entra keep their signatures and return values. Entra is called from the guide tests as PaineisTests.Entra("u", "s"), and that call still compiles and still receives the list of messages the login raised.

Overload resolution needs a check. Clica(p, "btnNovoPrestador") with two arguments still binds to the void method, and Clica(p, "btnSalvarPrestador", DialogResult.No) binds to the new one. The same goes for Seleciona. When the list is not needed, as with the No answer in the first test or the success message in CriaLogin, the call stands as an expression statement and the result is discarded, just as Word.Responde's result is discarded today. Inside the overloads the two-argument call is unambiguous, so the lambda does not recurse.

One subtle point is when the pane is read. In CriaLogin the present lambda reads AddIn.CriarLoginCTP when Word.Responde invokes it. The new call reads it when the arguments are evaluated, just before Word.Responde runs. Nothing happens between those two moments, so the pane is the same object. The same holds for the locals p, troca, login and operadoras, which are already captured values.

Concretely, NovoPrestador("Dr. Rui", true, "123456789") ends with the save press answered with OK. Today that is return Word.Responde(DialogResult.OK, () => Clica(p, "btnSalvarPrestador")), which yields a one-item list holding "Formato CPF/CNPJ inválido". With the overload it is return Clica(p, "btnSalvarPrestador", DialogResult.OK), the same delegate goes to the same Responde, and the test still asserts that Single equals "Formato CPF/CNPJ inválido".

A second example is the change question in the first test. Pressing btnSalvarPrestador answered with Yes shows "Deseja alterar este Prestador?" and nothing else. Today the line nests the lambda inside the Assert.Equal. Afterwards it reads Clica(p, "btnSalvarPrestador", DialogResult.Yes).Single(), and Single still fails if a second message appears.

The selection cases in the settings test work the same way. Selecting Saúde answered with Yes returns the join question and creates link 1. Selecting Vida answered with No declines and leaves the buttons and range group disabled. Both become Seleciona(operadoras, "Saúde", DialogResult.Yes) and Seleciona(operadoras, "Vida", DialogResult.No), with the Single assertion kept on the first.

The grid edit in that test also goes through Word.Responde, but its action is a reflective call to OnCellEndEdit held in the fimDaEdicao delegate, not a button or a list. That call already reads as Word.Responde(DialogResult.OK, fimDaEdicao), with no extra lambda to remove, so I leave it as it is. Forcing it into one of the new overloads would not fit their shape.

No assertion is dropped or relaxed. Every Single, First, StartsWith, Equal and Empty that consumes a message list keeps consuming the same list built by the same Word.Responde call with the same answer, and the repository checks that follow are untouched. The doc comments on NovoPrestador, and the remarks that OK answers every box or that the success message is answered and dropped, stay true because the behaviour is identical. The file header's description of Word.Responde also remains accurate, since the overloads only forward to it.

The tests themselves are what pins this down. Every test in the class passes through the new overloads at least once, and each path is exercised: a discarded result (CriaLogin, the No on save), Single, First in the insurer delete, and StartsWith in the refused provider delete. If an overload forwarded the wrong answer or dropped the returned list, the assertions on "Deseja alterar este Prestador?", "Usuário e/ou Senha Antiga Incorreta!", "Intervalo Inválido!" and the rest would fail immediately. The guide tests' use of Entra covers the internal path from another class.

@@ -41,6 +41,15 @@
         {
             // Runs the button's click handler as a user click would.
             C<Button>(painel, botao).PerformClick();
+        }
+
+        /// <summary>
+        /// Presses the button while Word.Responde answers every message box it raises with
+        /// resposta; returns the texts shown, in order.
+        /// </summary>
+        static System.Collections.Generic.List<string> Clica(CustomTaskPane painel, string botao, DialogResult resposta)
+        {
+            return Word.Responde(resposta, () => Clica(painel, botao));
         }
 
         /// <summary>A new professional (CPF, CRM/SP 12345) or clinic, filled in and saved in the Prestadores pane; returns the messages shown.</summary>
@@ -81,7 +90,7 @@
             }
             // OK answers every message box the save raises, and the texts are returned so callers
             // can assert an error such as Formato CPF/CNPJ inválido.
-            return Word.Responde(DialogResult.OK, () => Clica(p, "btnSalvarPrestador"));
+            return Clica(p, "btnSalvarPrestador", DialogResult.OK);
         }
 
         static void Seleciona(ListView lista, string texto)
@@ -89,6 +98,15 @@
             // Selecting an item loads that record into the pane, as the filled CPF box in the
             // first test shows; Single fails if the name is absent or repeated.
             lista.Items.Cast<ListViewItem>().Single(i => i.Text == texto).Selected = true;
+        }
+
+        /// <summary>
+        /// Selects the item while Word.Responde answers every message box the selection raises
+        /// with resposta; returns the texts shown, in order.
+        /// </summary>
+        static System.Collections.Generic.List<string> Seleciona(ListView lista, string texto, DialogResult resposta)
+        {
+            return Word.Responde(resposta, () => Seleciona(lista, texto));
         }
 
         internal static void CriaLogin(string nomePrestador, string usuario, string senha)
@@ -101,7 +119,7 @@
             C<TextBox>(AddIn.CriarLoginCTP, "txtSenha").Text = senha;
             C<TextBox>(AddIn.CriarLoginCTP, "txtConfSenha").Text = senha;
             // The message shown on success is answered and dropped.
-            Word.Responde(DialogResult.OK, () => Clica(AddIn.CriarLoginCTP, "btnCadastroLogin"));
+            Clica(AddIn.CriarLoginCTP, "btnCadastroLogin", DialogResult.OK);
         }
 
         internal static System.Collections.Generic.List<string> Entra(string usuario, string senha)
@@ -112,7 +130,7 @@
             CustomTaskPane login = AddIn.LoginCTP;
             C<TextBox>(login, "txtLogin").Text = usuario;
             C<TextBox>(login, "txtSenha").Text = senha;
-            return Word.Responde(DialogResult.OK, () => Clica(login, "btnEntrar"));
+            return Clica(login, "btnEntrar", DialogResult.OK);
         }
 
         [Fact]
@@ -136,10 +154,10 @@
             C<TextBox>(p, "txtCNPJ").Text = "12345678000199";
             // Answering No to the change question saves nothing and leaves the typed values in the
             // form.
-            Word.Responde(DialogResult.No, () => Clica(p, "btnSalvarPrestador"));
+            Clica(p, "btnSalvarPrestador", DialogResult.No);
             Assert.Equal("Clínica Ana", C<TextBox>(p, "txtNomePres").Text);
             // Answering Yes saves, and the question is the only message shown.
-            Assert.Equal("Deseja alterar este Prestador?", Word.Responde(DialogResult.Yes, () => Clica(p, "btnSalvarPrestador")).Single());
+            Assert.Equal("Deseja alterar este Prestador?", Clica(p, "btnSalvarPrestador", DialogResult.Yes).Single());
 
             Assert.Equal("Clínica Ana", new PrestadorRepository(Command).GetById(1).Nome);
             Assert.Equal("12345678000199", new ClinicaHospitalRepository(Command).GetById(1).CNPJ);
@@ -150,7 +168,7 @@
 
             Seleciona(lista, "Clínica Ana");
             // Yes to the delete question removes both the row and the list item.
-            Word.Responde(DialogResult.Yes, () => Clica(p, "btnExcluirPrestador"));
+            Clica(p, "btnExcluirPrestador", DialogResult.Yes);
             Assert.Empty(new PrestadorRepository(Command).GetAll());
             Assert.Empty(lista.Items);
         }
@@ -162,7 +180,7 @@
             CustomTaskPane p = AddIn.PrestadorCTP;
             Clica(p, "btnNovoPrestador");
             // With an empty form, the name is checked before anything else.
-            Assert.Equal("Nome obrigatório", Word.Responde(DialogResult.OK, () => Clica(p, "btnSalvarPrestador")).Single());
+            Assert.Equal("Nome obrigatório", Clica(p, "btnSalvarPrestador", DialogResult.OK).Single());
 
             // A 9-digit CPF is refused and nothing is saved.
             Assert.Equal("Formato CPF/CNPJ inválido", NovoPrestador("Dr. Rui", true, "123456789").Single());
@@ -177,7 +195,7 @@
             // stays.
             new OperadoraPrestadorRepository(Command).Insert(new OperadoraPrestador { IDPrestador = 1, RegistroANS = "123456", CodigoNaOperadora = "" });
             Seleciona(C<ListView>(p, "lvPrestador"), "Dr. Rui");
-            Assert.StartsWith("Este Prestador está vinculado", Word.Responde(DialogResult.Yes, () => Clica(p, "btnExcluirPrestador")).Single());
+            Assert.StartsWith("Este Prestador está vinculado", Clica(p, "btnExcluirPrestador", DialogResult.Yes).Single());
             Assert.Single(new PrestadorRepository(Command).GetAll());
         }
 
@@ -201,9 +219,9 @@
             C<TextBox>(troca, "txtConfSenha").Text = "nova";
             C<TextBox>(troca, "txtConfirmarSenha").Text = "nova";
             // A wrong old password is refused; the correct one then stores the hash of nova.
-            Assert.Equal("Usuário e/ou Senha Antiga Incorreta!", Word.Responde(DialogResult.OK, () => Clica(troca, "btnCadastroLogin")).Single());
+            Assert.Equal("Usuário e/ou Senha Antiga Incorreta!", Clica(troca, "btnCadastroLogin", DialogResult.OK).Single());
             C<TextBox>(troca, "txtSenha").Text = "segredo";
-            Word.Responde(DialogResult.OK, () => Clica(troca, "btnCadastroLogin"));
+            Clica(troca, "btnCadastroLogin", DialogResult.OK);
             Assert.Equal(AddinUtils.CalculateMD5Hash("nova"), new LoginRepository(Command).GetById(1).Senha);
         }
 
@@ -216,18 +234,18 @@
             C<MaskedTextBox>(p, "txtRegistroANS").Text = "12345";
             C<TextBox>(p, "txtNomeOp").Text = "Saúde";
             // A 5-digit register is refused before saving.
-            Assert.Equal("Registro ANS deve ter 6 dígitos", Word.Responde(DialogResult.OK, () => Clica(p, "btnSalvarOp")).Single());
+            Assert.Equal("Registro ANS deve ter 6 dígitos", Clica(p, "btnSalvarOp", DialogResult.OK).Single());
             C<MaskedTextBox>(p, "txtRegistroANS").Text = "123456";
             // An image in the logo box is saved with the insurer as non-empty bytes.
             C<PictureBox>(p, "pbxLogo").Image = new Bitmap(10, 10);
-            Word.Responde(DialogResult.OK, () => Clica(p, "btnSalvarOp"));
+            Clica(p, "btnSalvarOp", DialogResult.OK);
             Assert.NotEmpty(new OperadoraRepository(Command).GetById("123456").Logo);
 
             Clica(p, "btnNovoOp");
             C<MaskedTextBox>(p, "txtRegistroANS").Text = "123456";
             C<TextBox>(p, "txtNomeOp").Text = "Outra";
             // A new insurer with a register already in use is refused.
-            Assert.Equal("Alguma Operadora ja utiliza este Registro ANS!", Word.Responde(DialogResult.OK, () => Clica(p, "btnSalvarOp")).Single());
+            Assert.Equal("Alguma Operadora ja utiliza este Registro ANS!", Clica(p, "btnSalvarOp", DialogResult.OK).Single());
 
             ListView lista = C<ListView>(p, "lvOpCadastradas");
             Seleciona(lista, "Saúde");
@@ -235,7 +253,7 @@
             C<MaskedTextBox>(p, "txtRegistroANS").Text = "654321";
             // Editing an insurer's register and confirming with Yes moves the row to the new key,
             // and nothing remains under 123456.
-            Word.Responde(DialogResult.Yes, () => Clica(p, "btnSalvarOp"));
+            Clica(p, "btnSalvarOp", DialogResult.Yes);
             Assert.Null(new OperadoraRepository(Command).GetById("123456"));
             Assert.Equal("Saúde Mais", new OperadoraRepository(Command).GetById("654321").Nome);
 
@@ -244,7 +262,7 @@
             Seleciona(lista, "Saúde Mais");
             // With links present a warning is shown first; confirming with Yes removes the insurer
             // and all of its links.
-            Assert.StartsWith("Esta Operadora está vinculada", Word.Responde(DialogResult.Yes, () => Clica(p, "btnExcluirOp")).First());
+            Assert.StartsWith("Esta Operadora está vinculada", Clica(p, "btnExcluirOp", DialogResult.Yes).First());
             Assert.Empty(new OperadoraRepository(Command).GetAll());
             Assert.Empty(new OperadoraPrestadorRepository(Command).GetAll());
         }
@@ -292,7 +310,7 @@
             // Selecting an insurer not yet joined asks to join. Yes creates link 1, moves the item
             // to the Operadoras Filiadas group and adds the insurer as a root node of the guide
             // tree.
-            Assert.Equal("Deseja se filiar a esta Operadora?", Word.Responde(DialogResult.Yes, () => Seleciona(operadoras, "Saúde")).Single());
+            Assert.Equal("Deseja se filiar a esta Operadora?", Seleciona(operadoras, "Saúde", DialogResult.Yes).Single());
             OperadoraPrestador vinculo = new OperadoraPrestadorRepository(Command).GetById(1);
             Assert.Equal("123456", vinculo.RegistroANS);
             Assert.Equal("Operadoras Filiadas", operadoras.Items[0].Group.Header);
@@ -308,16 +326,16 @@
             Assert.Equal("77001", ((docTissV2.Classes.TreeNodeContents.ConteudoNoOperadora)guias.Nodes[0].Tag).CodigoNaOperadora);
 
             // Declining to join another insurer leaves nothing of Saúde's link to remove or save.
-            Word.Responde(DialogResult.No, () => Seleciona(operadoras, "Vida"));
+            Seleciona(operadoras, "Vida", DialogResult.No);
             Assert.False(C<Button>(p, "btnRemoverOp").Enabled || C<Button>(p, "btnConfGravar").Enabled || C<GroupBox>(p, "gpbIntervaloLote").Enabled);
             Seleciona(operadoras, "Saúde");
 
             C<TextBox>(p, "txtLoteMin").Text = "9";
             C<TextBox>(p, "txtLoteMax").Text = "5";
             // A minimum above the maximum is refused, and so is text that isn't a number.
-            Assert.Equal("Intervalo Inválido!", Word.Responde(DialogResult.OK, () => Clica(p, "btnAddIntervalo")).Single());
+            Assert.Equal("Intervalo Inválido!", Clica(p, "btnAddIntervalo", DialogResult.OK).Single());
             C<TextBox>(p, "txtLoteMax").Text = "dez";
-            Assert.Equal("Intervalo Inválido!", Word.Responde(DialogResult.OK, () => Clica(p, "btnAddIntervalo")).Single());
+            Assert.Equal("Intervalo Inválido!", Clica(p, "btnAddIntervalo", DialogResult.OK).Single());
             C<TextBox>(p, "txtLoteMin").Text = "1";
             C<TextBox>(p, "txtLoteMax").Text = "100";
             // A range for another link is inserted first and takes ID 1, so the range added by the
@@ -345,7 +363,7 @@
             Seleciona(operadoras, "Saúde");
             // Removing the insurer with Yes deletes the link and its root node from the guide
             // tree.
-            Word.Responde(DialogResult.Yes, () => Clica(p, "btnRemoverOp"));
+            Clica(p, "btnRemoverOp", DialogResult.Yes);
             Assert.Empty(new OperadoraPrestadorRepository(Command).GetAll());
             Assert.Empty(guias.Nodes);
             // Ends the session, which is static and would otherwise carry into the next test.
